When a transaction is submitted, calls queued into it can wait forever. This happens if the batch request cannot be built, for example because a queued body is not a JSON object. It also happens if the batch reply cannot be read, or if the reply holds fewer results than there are queued requests. A result item without a result value strands callers the same way. Only a failure of the batch call itself completes the queued calls today.

In each of these cases every queued call should finish, with a response or with an exception. A reply whose result count does not match the requests should make the submission fail.

A transaction queues each request together with a TaskCompletionSource. The caller's Execute awaits that task through AddTransactionRequestAsync, outside the lock. The only thing that ever completes those tasks is Transaction.ExecuteAsync, called from SubmitTransactionAsync. Any path through ExecuteAsync that leaves a source untouched strands a caller. Afterwards SubmitTransactionAsync clears _transaction in its finally, so nothing else will ever reach those sources. Callers collect the tasks returned by GetAsync and PutAsync and then submit. A stranded task hangs the code that later reads it.

ExecuteAsync covers only one failure. A throw from _restDataProvider.Execute, such as a non-success batch status turned into ApiException by HandleResponseError, is caught, and every queued source gets TrySetException. Three other failure points are not covered.

The first is GenerateTransactionRequestAsync. It runs before the try and reads each queued body with ReadAsAsync<JObject>. A PUT whose content is not a JSON object throws there, and the exception leaves Submit with every source still pending. The second is the read of the batch reply, ReadAsAsync<IEnumerable<TransactionResultItem>>. It is also outside any try, so a malformed reply body strands everyone. A literal null body deserializes to null, and the foreach then throws NullReferenceException with the same result. The third is GetResponse, which passes transactionResult.Result?.ToString() to StringContent. StringContent rejects a null string, so an item whose Result is missing throws in the middle of the loop. The current caller and every later one are left pending.

The pairing loop itself has the gap its own comment admits. More results than requests makes Dequeue throw InvalidOperationException after the real requests are paired. Fewer results leaves the tail of the queue pending while Submit returns the batch response as if all went well.

My plan is one private helper on Transaction that drains the queue and sets the given exception on every remaining source. Every failure point calls it before rethrowing. Draining with Dequeue instead of enumerating means the helper completes exactly those sources not yet answered, so it serves both the whole-batch failures and the unanswered tail after the loop. The queue is discarded with the transaction anyway, so emptying it costs nothing. I wrap the request generation and the reply read in their own try/catch, each logging a warning in the style of the existing "Transaction failed" message. The existing catch around the batch call switches to the helper, and its comment stays true. A null reply is treated as an empty sequence, so it falls into the count check instead of throwing a NullReferenceException.

For the mismatch I record the queue count before the loop and count the results while iterating. A surplus result is skipped once the queue is empty, so Dequeue can no longer throw. After the loop, if the counts differ, I build an InvalidOperationException naming both numbers and fail the remaining sources with it. Submit then throws the same exception. I considered leaving the short-reply case returning the batch response and only failing the tail. But a reply that does not line up with the requests breaks the position-based pairing, and a caller of SubmitTransactionAsync should not get success then. In the surplus case Submit already threw InvalidOperationException, only with the bare queue-empty message, so making both directions throw keeps things consistent.

In GetResponse I use an empty string when Result is absent. The waiting caller then receives the item's status and an empty JSON body instead of being stranded. A success status returns normally, and GetAsync<TResult> deserializes the empty string to the default value. A failure status still throws in that caller's Execute through HandleResponseError, as the existing comment describes.

Take an example. Three GETs are queued and the server returns a two-element array. Today the first two callers get their responses, the third waits forever, and Submit returns the 200 batch response. Afterwards the first two are unchanged. The third faults with "Transaction(<id>) - Expected 3 transaction results but received 2.", and Submit throws the same InvalidOperationException. Now take a queued PUT whose content is a JSON array. Today ReadAsAsync<JObject> throws out of Submit and every queued call hangs. Afterwards every queued call faults with that same exception and Submit rethrows it.

I leave some cases alone. The empty-queue path still returns the synthetic 200 and sends nothing. Dispose still clears _transaction without completing queued tasks, and its comment says so. A null element inside the result array would still throw in GetResponse. I keep the lock and the ordering in SubmitTransactionAsync as they are. Completing sources can run caller continuations inline while the static lock is held, but those continuations only queue on LockAsync asynchronously, which is already the case with TrySetResult.

Tests should pin down four things. A mismatched reply count faults exactly the unanswered tasks and makes Submit throw. A non-object body faults every queued task instead of hanging. A reply item with a null result yields an empty-bodied response carrying the item's status code. A normal matching reply still pairs results in order and returns the batch response.

@@ -231,7 +231,19 @@
             /// </summary>
             public async Task<HttpResponseMessage> ExecuteAsync()
             {
-                HttpRequestMessage request = await GenerateTransactionRequestAsync().ConfigureAwait(true);
+                HttpRequestMessage request;
+
+                try
+                {
+                    request = await GenerateTransactionRequestAsync().ConfigureAwait(true);
+                }
+                catch (Exception exception)
+                {
+                    _logger.TraceWarning($"Transaction({Id}) - Unable to build the transaction request, returning transaction exception.");
+                    FailPendingRequests(exception);
+                    throw;
+                }
+
                 if (request == null)
                 {
                     _logger.TraceInformation($"Transaction({Id}) - No transaction items, the transaction is cancelled.");
@@ -251,20 +263,41 @@
                     _logger.TraceWarning($"Transaction({Id}) - Transaction failed, returning transaction exception.");
 
                     // Every queued caller receives the same exception as the batch.
-                    foreach (KeyValuePair<HttpRequestMessage, TaskCompletionSource<HttpResponseMessage>> transactionRequest in _transactionRequests)
-                    {
-                        transactionRequest.Value.TrySetException(exception);
-                    }
+                    FailPendingRequests(exception);
 
                     throw;
                 }
 
-                IEnumerable<TransactionResultItem> transactionResults = await response.Content.ReadAsAsync<IEnumerable<TransactionResultItem>>().ConfigureAwait(true);
-
-                // Pairing is by order. More results than requests makes Dequeue throw, and fewer
-                // leaves the remaining tasks pending.
+                IEnumerable<TransactionResultItem> transactionResults;
+
+                try
+                {
+                    // A null reply counts as no results, so the count check below fails every
+                    // queued request instead of the loop throwing.
+                    transactionResults = await response.Content.ReadAsAsync<IEnumerable<TransactionResultItem>>().ConfigureAwait(true)
+                                         ?? Enumerable.Empty<TransactionResultItem>();
+                }
+                catch (Exception exception)
+                {
+                    _logger.TraceWarning($"Transaction({Id}) - Unable to read transaction results, returning transaction exception.");
+                    FailPendingRequests(exception);
+                    throw;
+                }
+
+                // Pairing is by order. Surplus results are not paired, and requests left without a
+                // result are failed. Either mismatch also fails the submission.
+                int requestCount = _transactionRequests.Count;
+                int resultCount = 0;
+
                 foreach (TransactionResultItem transactionResult in transactionResults)
                 {
+                    resultCount++;
+
+                    if (_transactionRequests.Count == 0)
+                    {
+                        continue;
+                    }
+
                     KeyValuePair<HttpRequestMessage, TaskCompletionSource<HttpResponseMessage>> transactionRequest = _transactionRequests.Dequeue();
 
                     // Each sub-response carries its own status, so a failed item throws only in
@@ -277,6 +310,17 @@
                     }
                 }
 
+                if (resultCount != requestCount)
+                {
+                    InvalidOperationException exception = new InvalidOperationException(
+                        $"Transaction({Id}) - Expected {requestCount} transaction results but received {resultCount}.");
+
+                    _logger.TraceWarning(exception.Message);
+                    FailPendingRequests(exception);
+
+                    throw exception;
+                }
+
                 return response;
             }
 
@@ -285,8 +329,21 @@
                 return new HttpResponseMessage(transactionResult.StatusCode)
                 {
                     RequestMessage = request,
-                    Content = new StringContent(transactionResult.Result?.ToString(), Encoding.UTF8, "application/json"),
+                    // An item without a result gets an empty body, since StringContent rejects null.
+                    Content = new StringContent(transactionResult.Result?.ToString() ?? string.Empty, Encoding.UTF8, "application/json"),
                 };
+            }
+
+            /// <summary>
+            /// Completes every request still queued with the given exception, so no caller is left
+            /// waiting for a reply that will never arrive.
+            /// </summary>
+            private void FailPendingRequests(Exception exception)
+            {
+                while (_transactionRequests.Count > 0)
+                {
+                    _transactionRequests.Dequeue().Value.TrySetException(exception);
+                }
             }
 
             private async Task<HttpRequestMessage> GenerateTransactionRequestAsync()
